The wait methods for initialization, volume setting and finishing block the calling thread with no upper bound. If the underlying status stays Running, Unknown or in a main-thread volume state, for example because a device hangs, the host application stays stuck in the call forever and cannot recover or report anything. Callers should be able to pass an optional time limit to each of these waits. When the limit is reached, the wait should fail with an exception whose cause is a timeout. Existing calls that pass no limit must keep waiting exactly as they do today.

WaitForInit and WaitForFinish read the status once and then loop while it is Running or Unknown, sleeping 40 ms between reads. Wait_for_Volume loops in a while (true) that breaks only once the status has left MainThreadWorking, MainThreadError and MainThreadOk, sleeping 10 ms per round. Each loop ends only on success or on an exception from the status itself, and the doc comments say so openly: "There is no timeout". A stuck inner component therefore holds the caller's thread for good. For a plugin host's main thread that is the worst possible failure.

The wanted option is a limit on how long each wait may block. I give each of the three methods a trailing optional parameter, TimeSpan? timeout = null. Null means no limit, which is exactly today's behaviour. The facade calls pass only the name to WaitForInit and WaitForFinish, and the soundcard number plus the out value to Wait_for_Volume, so they compile and behave unchanged. An optional parameter after an out parameter is legal in C#. I prefer a nullable TimeSpan to an int of milliseconds with a sentinel like -1, because null reads as "not given" and a TimeSpan cannot be confused with a poll count.

The three loops need the same check, so I add one private helper, ThrowIfWaitTimedOut. It takes a Stopwatch, the optional limit and a short description of what is awaited. When a limit is given and the elapsed time has reached it, the helper throws a TimeoutException. Each wait starts a Stopwatch before its first status read and calls the helper only on the path where it would otherwise sleep. A status that has already reached Success, or TimingThreadWork for the volume, still returns normally even if the limit has passed in the meantime. The file already writes System.Threading.Thread.Sleep fully qualified, so I write System.Diagnostics.Stopwatch the same way and need no new using.

The TimeoutException is thrown inside each method's existing try. The catch blocks therefore log it and wrap it just like any other failure. With WaitForInit("SoundcardFaçade_DotNet", TimeSpan.Zero) and a status that reads Running, the call today would sleep for as long as the status stays Running. With the new lines it throws at once: "SoundcardFaçade_DotNet.WaitForInit-Fehler: " wrapping "Waiting for initialization has timed out after 0 ms.". With a limit of TimeSpan.FromSeconds(5) and a stuck status, the loop keeps polling every 40 ms until about five seconds have passed, and the inner message then reads "after 5000 ms". Callers can tell a timeout from a real failure by the inner exception's type.

The limit is checked before the sleep, so the real time blocked can exceed the limit by up to one poll interval plus one status read. That is acceptable for a safety limit, and I document it only implicitly. A negative limit behaves like zero, because the elapsed time is always at least as large. I do not reject it, since a caller who computes a remaining budget that turned negative wants exactly "check once, do not wait".

A timeout only stops the waiting, not the work. Initialization, the volume job and finishing go on in their own components, and the caller can keep polling InitStatus, GetStatus_SettingVolume or FinishingStatus afterwards. I say this in the doc comments, and I rewrite the "no timeout" sentences there, because they would otherwise be false. The WaitForFinish catch still logs its existing text about an unknown finishing status. I leave that text unchanged, since log texts stay as they are and the wrapped inner message names the timeout.

Wait_for_Volume leaves its out value unassigned on the timeout path, as on every other throw path. That is fine because the method does not return normally there. The volume reported on success still comes from the last status read, as before.

A test should pin down that a null limit still waits until Success, and that TimeSpan.Zero against a Running status throws an exception whose inner exception is a TimeoutException. It should also check that a status which is already Success or TimingThreadWork on the first read returns normally even with a zero limit. For the volume wait, it should check that a status stuck in MainThreadOk ends with the timeout rather than looping.

@@ -157,18 +157,33 @@
         }
 
         /// <summary>
+        /// Fails the current wait with a TimeoutException once the elapsed time has reached the
+        /// given limit; a null limit never fails, so the wait keeps its unlimited behaviour.
+        /// </summary>
+        private static void ThrowIfWaitTimedOut(System.Diagnostics.Stopwatch watch, TimeSpan? timeout, string waitingFor)
+        {
+            if (timeout.HasValue && watch.Elapsed >= timeout.Value)
+                throw new TimeoutException($"Waiting for {waitingFor} has timed out after {timeout.Value.TotalMilliseconds} ms.");
+        }
+
+        /// <summary>
         /// Blocks the caller, polling every 40 ms while the status is Running or Unknown. It
         /// returns normally only on Success, because GetInitStatusInternal throws for Failed,
-        /// ErrorRetrievingStatus, unlisted values or a non-OK error. There is no timeout, so a
-        /// status that stays Running keeps the caller here.
-        /// </summary>
-        public static void WaitForInit(string FaçadeName)
-        {
-            try
-            {
+        /// ErrorRetrievingStatus, unlisted values or a non-OK error. Without a timeout a status
+        /// that stays Running keeps the caller here; with one, the wait ends with an exception
+        /// wrapping a TimeoutException once the limit is reached, while initialization itself
+        /// goes on and can still be polled through InitStatus.
+        /// </summary>
+        public static void WaitForInit(string FaçadeName, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 Enm_InitStatus status = GetInitStatusInternal();
                 while (status == Enm_InitStatus.Running || status == Enm_InitStatus.Unknown)
                 {
+                    ThrowIfWaitTimedOut(watch, timeout, "initialization");
+
                     // intervalltime for polling the status
                     System.Threading.Thread.Sleep(40);
 
@@ -385,14 +400,16 @@
 
         /// <summary>
         /// Polls the volume status every 10 ms until the work has passed to the timing thread, then
-        /// returns the volume reported at that point. There is no timeout, so a status that stays
-        /// in a main-thread state keeps the caller here.
-        /// </summary>
-        public static void Wait_for_Volume(int soundcardNumber, out float setVolume_percent)
+        /// returns the volume reported at that point. Without a timeout a status that stays in a
+        /// main-thread state keeps the caller here; with one, the wait ends with an exception
+        /// wrapping a TimeoutException once the limit is reached, while the volume job goes on.
+        /// </summary>
+        public static void Wait_for_Volume(int soundcardNumber, out float setVolume_percent, TimeSpan? timeout = null)
         {
             try
             {
                 SCLogger.Log($"Soundcard_InnerFaçade_NET.Wait_for_Volume (soundcard no. {soundcardNumber}) ENTRY");
+                var watch = System.Diagnostics.Stopwatch.StartNew();
 
                 VolumeSettingStatus volSettingStatus;
                 while (true)
@@ -428,6 +445,8 @@
                         volSettingStatus.Status != Enm_VolumeSettingStatus.MainThreadOk)
                         break;
 
+                    ThrowIfWaitTimedOut(watch, timeout, $"volume of soundcard no. {soundcardNumber}");
+
                     // wait until last job has execution finished
                     System.Threading.Thread.Sleep(10);
                 }
@@ -493,16 +512,20 @@
         }
 
         /// <summary>
-        /// Same 40 ms polling as WaitForInit, over the finishing status, and likewise without a
-        /// timeout; it returns only after Success.
-        /// </summary>
-        public static void WaitForFinish(string name_of_Façade)
-        {
-            try
-            {
+        /// Same 40 ms polling as WaitForInit, over the finishing status; it returns only after
+        /// Success. Like WaitForInit it waits without limit unless a timeout is given, which ends
+        /// the wait with an exception wrapping a TimeoutException while finishing goes on.
+        /// </summary>
+        public static void WaitForFinish(string name_of_Façade, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 Enm_FinishingStatus status = GetFinishingStatusInternal();
                 while (status == Enm_FinishingStatus.Running || status == Enm_FinishingStatus.Unknown)
                 {
+                    ThrowIfWaitTimedOut(watch, timeout, "finishing");
+
                     // intervalltime for polling the status
                     System.Threading.Thread.Sleep(40);
 
